The inherited credential resolver decides in two places which parent group supplies the credentials, and the two have drifted apart. Resolution can settle on one group while the prompt check passes over it and answers for a group further out, for example when a server group carries only host credentials, or when a group's credential override needs a repository lookup. The user may then be prompted needlessly, or not when expected. We want the prompt check to answer for exactly the group resolution would use, given the same inherit mode. Resolution results must stay as they are.

The resolver has two public operations that both start by answering the same question: which parent group do the credentials come from. Execute asks it in order to fill the user name, domain and password. HasPromptForCredentials asks it in order to report whether that group would make the user type something. The second answer is only worth having if it concerns the group the first one uses, and today nothing guarantees that, because each method carries its own copy of the walk.

The copies agree on their outline. Both turn the inherit mode into a flag that is false only for InheritFromParent, both call GetInheritedGroups, both go from the last element to the first, and both skip null groups. They also share the rule that a NewPreCredentials link without a credential override is passed over. The disagreement sits entirely in the filter that decides whether a group has anything to give.

In Execute that filter reads the user name and password through GetCredentialInfo, which for a server group supplies the host fields, as its summary says. In HasPromptForCredentials the filter reads GroupDetails.UserName and GroupDetails.Password directly, whatever the group type. So a server group whose only credentials are its host user name and password looks full to one method and empty to the other.

The last test differs too. Execute keeps an otherwise empty group when HasOverride says it has a credential override. The prompt check keeps it when DoesNotNeedDataSourceRepositoryResolution says so. Going by the names, a group whose override does need a repository lookup satisfies the first and fails the second. Execute stops there, while the prompt check moves on to a group further out.

Take two groups. Index 0 has a PromptForCredentials link. Index 1 is a server group with no link, host user name "svc", empty group detail fields and no credential override. Execute starts at index 1, sees "svc", stops, and ends with UserName set to "svc". The prompt check also starts at index 1, but finds both detail fields empty, presumably gets false from the override test, and continues to index 0. It then asks GetHostHasPromptForCredentials about a prompt link, which probably says yes. The user is asked for credentials the server group already has.

With one shared lookup, both methods stop at index 1. Execute still yields "svc", and the host prompt check receives a clone of the server group, so index 0 is never read. The override case moves the same way: if index 1 is empty apart from an override that needs the repository, HasOverride is true, so both methods stop there instead of only one of them.

The smallest remedy would be to correct the filter inside HasPromptForCredentials and leave the loops alone. I don't want that, because two hand-kept copies are how the rules came apart in the first place, and the next rule added to one would be forgotten in the other. A private method, FindInheritedGroup, that owns the mode flag, the walk, the filters, the clone and the override gives both callers one answer by construction.

Of the two filters I take the one in Execute as the rule. It determines which credentials are really used, so changing it would alter what connections log in with. The prompt check only predicts that outcome, so it is the side that should move. This does mean its answer can change for the groups described above, and that is the intended difference.

The lookup returns the cloned group and hands back the credential values through an out parameter. I could return only the clone and read the values from it again, but when no override is applied, Execute today uses values read from the original group. Keeping that order means I don't depend on the clone answering every property identically. When the override is applied, the values are read again from the clone, as they are now.

Once the walk is gone from Execute, the rest can be flat. The PAM branch returns early with the nested resolver's results and success flag. Any other non-empty link goes through GetDataPrivateKey, PrepareCredentials and a fresh read. An empty link skips that step. Both of those paths then finish with the same custom domain check and ReloadInherited call, which currently appear twice with identical conditions. The sequence of calls on each path is unchanged, including reading the link ID only after GetDataPrivateKey has had a chance to clear it.

The case where no group qualifies needs care, because the meaning of "nothing found" now crosses a method boundary. The lookup returns null with null values, and each caller turns that into its existing result: Execute returns true without touching the resolved fields, and the prompt check returns true. An empty group array takes the same route, since the loop body never runs.

Two limits remain. An override that needs the repository is still not applied by the lookup, so the prompt check inspects that group's clone as it stands; whether GetHostHasPromptForCredentials handles this well still has to be checked. And Execute can replace the inherit mode with the gateway's before it looks for groups, which depends on the destination and writes to the owner. HasPromptForCredentials receives no destination, and I don't want a query to start modifying its argument, so I leave that alone and say so in the comment beside the switch.

The public signatures stay as they are. ConnectionTypeManager constructs this resolver from a connection's credentials, and that keeps compiling and behaving as before. The header comment and the summary on the prompt check need rewording, since the first describes two walks and the second speaks of using the same walk as Execute, which only now becomes literally true. The summary on GetCredentialInfo should also mention that its values decide whether a group qualifies.

Tests should pin the agreement itself: for a given chain, the group handed to the host prompt check is the one Execute takes its values from. The server group with only host credentials and the empty group with a repository-bound override are the two chains that separate old from new. Beside them I'd keep a plain group with its own user name, a NewPreCredentials link with and without an override, and a chain where nothing qualifies. For Execute, one check each for the PAM, empty link and ordinary link paths, with a custom domain on the latter two, guards the flattened flow.

@@ -1,8 +1,9 @@
 /*
  * Resolves the credentials a connection inherits from its parent groups. It fills this resolver's
  * user name, domain, password, permission flags and private key from the first group that
- * qualifies. Execute and HasPromptForCredentials walk the same group list from its last element
- * backward and skip groups that carry no credential data. Execute then branches on the group's
+ * qualifies. Execute and HasPromptForCredentials both take that group from FindInheritedGroup,
+ * which walks the group list from its last element backward, skips groups that carry no credential
+ * data and returns a clone of the first one left. Execute then branches on the group's
  * credential link: a PAM link goes to a PAM resolver, an empty link uses the group's own user name
  * and password, and any other link first passes through GetDataPrivateKey and
  * CredentialTypeManager.PrepareCredentials. GetCredentialInfo reads the values and ReloadInherited
@@ -29,7 +30,8 @@
             // For a gateway connection, or an RDP connection whose credentials are being resolved
             // for its gateway, the inherit mode comes from the gateway settings, but only when the
             // gateway is always used. This writes to owner, so the change stays on the caller's
-            // connection after Execute returns.
+            // connection after Execute returns. HasPromptForCredentials receives no destination and
+            // does not make this switch.
             if (owner.ConnectionType == ConnectionType.RDGateway || (owner.ConnectionType == ConnectionType.RDPConfigured && destination == CredentialRepositoryDestination.Gateway))
             {
                 if (owner.RDP != null && owner.RDP.GatewayUsageMethod == RDPGatewayUsageMethod.Always)
@@ -38,23 +40,100 @@
                 }
             }
 
-            bool stopAtFirstInheritedGroup = true;
-
-            var currentGroup = owner.CredentialInheritedMode;
-
+            CredentialInfo ci;
+            Connection newGroup = FindInheritedGroup(owner, out ci);
+
+            // When no group qualifies, the resolved fields are left untouched and the result is
+            // still success.
+            if (newGroup == null)
+            {
+                return true;
+            }
+
+            // PAM links are handed to a separate resolver running in the same mode, and its
+            // results, including its success flag, become this resolver's results.
+            if (newGroup.CredentialConnectionID == MiscellaneousConstant.NewPamCredentials)
+            {
+                CredentialPAMCredentialResolver resolver = new CredentialPAMCredentialResolver(newGroup.Credentials);
+                resolver.CredentialResolveMode = CredentialResolveMode;
+
+                bool success = resolver.Execute(newGroup, owner, destination);
+
+                UserName = resolver.UserName;
+                Domain = resolver.Domain;
+                Password = resolver.Password;
+
+                CanUseInsecure = resolver.CanUseInsecure;
+                CanViewPassword = resolver.CanViewPassword;
+                CanUsePassword = resolver.CanUsePassword;
+
+                return success;
+            }
+
+            // With no link, the group's own values from FindInheritedGroup are used as they are.
+            // Any other link has to be prepared first.
+            if (!string.IsNullOrEmpty(newGroup.CredentialConnectionID))
+            {
+                // GetDataPrivateKey may set DataPrivateKey and may clear
+                // newGroup.CredentialConnectionID to an empty string. The ID passed to
+                // PrepareCredentials on the next line is read after that call, so it can be
+                // empty.
+                GetDataPrivateKey(newGroup);
+
+                CredentialTypeManager.PrepareCredentials(newGroup, newGroup.CredentialConnectionID, CredentialRepositoryDestination.None, newGroup.CredentialPrivateVaultSearchString, CredentialResolveMode, owner, null);
+
+                // Values are read again after preparation so the prepared user name and
+                // password are the ones copied.
+                ci = GetCredentialInfo(newGroup);
+            }
+
+            // A custom domain override replaces the domain with the one in the group's meta
+            // information.
+            if (newGroup.DomainOverrideType == DomainOverrideType.CustomDomain)
+            {
+                ci.Domain = newGroup.MetaInformation.Domain;
+            }
+
+            ReloadInherited(ci);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Answers for the group Execute would take its credentials from under the connection's
+        /// current inherit mode, returning true when no group qualifies.
+        /// </summary>
+        public override bool HasPromptForCredentials(Connection connection)
+        {
+            CredentialInfo ci;
+            Connection inheritedGroup = FindInheritedGroup(connection, out ci);
+
+            if (inheritedGroup == null)
+            {
+                return true;
+            }
+
+            return ConnectionTypeService.GetHostHasPromptForCredentials(inheritedGroup);
+        }
+
+        /// <summary>
+        /// Finds the parent group that supplies the connection's credentials and returns a clone of
+        /// it, with its credential override applied when that needs no data source repository
+        /// lookup. The group's credential values are returned in ci. Both are null when no group
+        /// qualifies.
+        /// </summary>
+        private Connection FindInheritedGroup(Connection connection, out CredentialInfo ci)
+        {
             // Only InheritFromParent asks for the full chain of groups. Every other mode passes
             // true, which lets the group lookup stop at the first inheriting group.
-            if (currentGroup == CredentialInheritedMode.InheritFromParent)
-            {
-                stopAtFirstInheritedGroup = false;
-            }
-
-            var groups = GroupConnectionTypeManager.GetInheritedGroups(owner, stopAtFirstInheritedGroup);
+            bool stopAtFirstInheritedGroup = connection.CredentialInheritedMode != CredentialInheritedMode.InheritFromParent;
+
+            var groups = GroupConnectionTypeManager.GetInheritedGroups(connection, stopAtFirstInheritedGroup);
 
             // Walks from the last element to the first, and the first group that passes the
-            // filters below decides the outcome and returns. Example: with three groups where
-            // index 2 has no credential link, user name, password or credential override, index 1
-            // is used and index 0 is never read.
+            // filters below is the one returned. Example: with three groups where index 2 has no
+            // credential link, user name, password or credential override, index 1 is used and
+            // index 0 is never read.
             for (int a = groups.Length - 1; a > -1; a--)
             {
                 var group = groups[a];
@@ -64,7 +143,7 @@
                     continue;
                 }
 
-                CredentialInfo ci = GetCredentialInfo(group);
+                ci = GetCredentialInfo(group);
 
                 // A group counts as having nothing to give when it has no credential link, an
                 // empty user name and password, and no credential override.
@@ -79,8 +158,8 @@
                     continue;
                 }
 
-                // Overrides and credential preparation act on newGroup rather than group from here
-                // on.
+                // The override here, and whatever the caller does next, act on newGroup rather than
+                // group.
                 Connection newGroup = group.Clone(true, false);
 
                 // When the override can be applied without a data source repository lookup, it is
@@ -92,120 +171,17 @@
                     ci = GetCredentialInfo(newGroup);
                 }
 
-                // PAM links are handed to a separate resolver running in the same mode, and its
-                // results, including its success flag, become this resolver's results.
-                if (newGroup.CredentialConnectionID == MiscellaneousConstant.NewPamCredentials)
-                {
-                    bool success;
-
-                    CredentialPAMCredentialResolver resolver = new CredentialPAMCredentialResolver(newGroup.Credentials);
-                    resolver.CredentialResolveMode = CredentialResolveMode;
-
-                    success = resolver.Execute(newGroup, owner, destination);
-
-                    UserName = resolver.UserName;
-                    Domain = resolver.Domain;
-                    Password = resolver.Password;
-
-                    CanUseInsecure = resolver.CanUseInsecure;
-                    CanViewPassword = resolver.CanViewPassword;
-                    CanUsePassword = resolver.CanUsePassword;
-
-                    return success;
-                }
-                else if (string.IsNullOrEmpty(newGroup.CredentialConnectionID))
-                {
-                    // With no link, the group's own values from GetCredentialInfo are used. A
-                    // custom domain override replaces the domain with the one in the group's meta
-                    // information.
-                    if (newGroup.DomainOverrideType == DomainOverrideType.CustomDomain)
-                    {
-                        ci.Domain = newGroup.MetaInformation.Domain;
-                    }
-                    ReloadInherited(ci);
-
-                    return true;
-                }
-                else
-                {
-                    // GetDataPrivateKey may set DataPrivateKey and may clear
-                    // newGroup.CredentialConnectionID to an empty string. The ID passed to
-                    // PrepareCredentials on the next line is read after that call, so it can be
-                    // empty.
-                    GetDataPrivateKey(newGroup);
-
-                    CredentialTypeManager.PrepareCredentials(newGroup, newGroup.CredentialConnectionID, CredentialRepositoryDestination.None, newGroup.CredentialPrivateVaultSearchString, CredentialResolveMode, owner, null);
-
-                    // Values are read again after preparation so the prepared user name and
-                    // password are the ones copied.
-                    ci = GetCredentialInfo(newGroup);
-
-                    if (newGroup.DomainOverrideType == DomainOverrideType.CustomDomain)
-                    {
-                        ci.Domain = newGroup.MetaInformation.Domain;
-                    }
-
-                    ReloadInherited(ci);
-
-                    return true;
-                }
-            }
-
-            // When no group qualifies, the resolved fields are left untouched and the result is
-            // still success.
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same backward walk as Execute and answers from the first qualifying group,
-        /// returning true when none qualifies.
-        /// </summary>
-        public override bool HasPromptForCredentials(Connection connection)
-        {
-            Connection temporaryGroup = null;
-            var currentGroup = connection.CredentialInheritedMode;
-            var stopAtFirstInheritedConnection = (currentGroup != CredentialInheritedMode.InheritFromParent);
-
-            var groups = GroupConnectionTypeManager.GetInheritedGroups(connection, stopAtFirstInheritedConnection);
-
-            for (int a = groups.Length - 1; a > -1; a--)
-            {
-                var group = groups[a];
-
-                if (group == null)
-                {
-                    continue;
-                }
-
-                // This filter reads GroupDetails directly, and its last test is
-                // DoesNotNeedDataSourceRepositoryResolution rather than the HasOverride used in
-                // Execute.
-                if (string.IsNullOrEmpty(group.CredentialConnectionID) && string.IsNullOrEmpty(group.GroupDetails.UserName) && string.IsNullOrEmpty(group.GroupDetails.Password) && !ConnectionOverrideManager.DoesNotNeedDataSourceRepositoryResolution(group, OverrideMode.Credential))
-                {
-                    continue;
-                }
-
-                if (group.CredentialConnectionID == MiscellaneousConstant.NewPreCredentials && !ConnectionOverrideManager.HasOverride(group, OverrideMode.Credential))
-                {
-                    continue;
-                }
-
-                temporaryGroup = group.Clone(true, false);
-
-                // The check reads the original group, while the override is applied to
-                // temporaryGroup, which is what the host prompt check then inspects.
-                if (ConnectionOverrideManager.DoesNotNeedDataSourceRepositoryResolution(group, OverrideMode.Credential))
-                {
-                    ConnectionOverrideManager.ApplyOverride(temporaryGroup, OverrideMode.Credential, true);
-                }
-
-                return ConnectionTypeService.GetHostHasPromptForCredentials(temporaryGroup);
-            }
-
-            return true;
-        }
-
-        /// <summary>
+                return newGroup;
+            }
+
+            ci = null;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the credential values a connection has to give. FindInheritedGroup also uses the
+        /// user name and password from here to decide whether a group qualifies.
         /// Groups other than server groups supply their group detail fields; server groups and
         /// every other connection type supply the host user name, password and domain.
         /// CanViewPassword and CanUsePassword are not set here, so they keep whatever a new
